Save Image As on the histogram's context menu fails silently too easily. If the typed name has no extension, or an extension other than bmp, wmf, emf or png (say "chart.jpg" or "run.v2"), the dialog closes and no file is written. Export Data also leaves its CSV settings on the shared dialog, and those carry into the next image save. A failed write surfaces as an unhandled exception.

The file type chosen in the dialog should decide the format whenever the name does not. A save that cannot be written should be reported, and the dialog should stay open so the user can try another name. Export output must not change.

Today MenuItemSaveAs_Click sets the four-format filter, uses the chart's name as the default file name and calls ShowDialog without checking the result. The file is written in SaveFileDialog_OK, the FileOk handler wired up in InitializeComponent. That handler lowercases Path.GetExtension of the chosen name and checks it with EndsWith against "bmp", "emf", "wmf" and "png". When one matches, it calls chart.SaveImage with that format. When none matches, it does nothing.

So the only thing that decides the format is what the user typed. The filter entry they selected plays no part. Typing "chart.jpg" under the PNG filter gives the extension ".jpg", which matches no branch, so nothing is saved, and the dialog closes as if it worked. The same happens for any name whose last dot starts an extension the handler does not know, such as "run.v2". The same thing also happens whenever the name reaches the handler with no extension at all.

The dialog is shared with MenuItemExport_Click. Export sets Filter, FileName and DefaultExt = ".csv". Nothing ever resets DefaultExt, so an image save made after an export runs with ".csv" as the default extension. Any name that picks up that extension falls through every branch. Export also leaves FilterIndex wherever the CSV filter put it, so the image dialog no longer opens on the type the user last chose.

Export names reach SaveFileDialog_OK as well, because FileOk fires for both menu items. Today they are harmless only because ".csv" happens to match none of the branches. That is an accident worth replacing with an explicit rule.

The handler also has no error handling. If chart.SaveImage throws, for example because the folder is read-only or the file is locked, the exception escapes from inside the dialog's FileOk callback.

I want to keep saving inside FileOk rather than move it after ShowDialog, for one reason: CancelEventArgs. Setting e.Cancel keeps the dialog open. On a failed write or a declined overwrite, the user can then pick another name without reopening the menu. The header comment already states that design, so I only extend it.

First I need a way for the handler to know why the dialog is open. I add a bool, savingImage, that MenuItemSaveAs_Click sets before ShowDialog and clears in a finally block. The handler returns at once when it is false, so Export's FileOk passes through untouched and Export keeps writing its CSV exactly as now.

The format lookup becomes two parallel static arrays: imageExtensions holds bmp, wmf, emf and png, and imageFormats holds the matching ImageFormat values. They are in the same order as the filter string, so FilterIndex − 1 indexes both. The handler trims the leading dot from the lowercased extension and uses Array.IndexOf for an exact match. The old EndsWith test would also have accepted something like ".xbmp".

If the extension is one of the four, that format is used and the name is left alone. Otherwise the format comes from FilterIndex − 1, which is clamped to the first entry if it is ever out of range. The extension for that format is then appended to the name. I append rather than use Path.ChangeExtension. Replacing whatever follows the last dot would turn "run.v2" into "run.png" and drop part of the user's name. Appending gives "run.v2.png". Trailing dots are trimmed first so that "chart." becomes "chart.png" and not "chart..png".

Appending creates a new edge case. The dialog's overwrite prompt only covered the name as typed, not the name I actually write. So when I append an extension and that file already exists, I ask with a Yes/No MessageBox. Any answer other than Yes sets e.Cancel and returns, which keeps the dialog open. When the typed extension was already valid, I add no prompt of my own, so behaviour there stays as today.

The write itself goes in a try/catch. On an exception I show the path and the exception message in an error box and set e.Cancel. A failed save is then visible and retryable instead of an unhandled crash.

To stop Export's settings leaking into image saves, MenuItemSaveAs_Click now clears DefaultExt to an empty string. My handler decides the extension itself, so a default extension is not needed. The click handler also restores FilterIndex from a new field, imageFilterIndex, which starts at 1 and is updated from FilterIndex whenever the dialog returns OK. That means the ShowDialog result is now checked, so the comment saying it is not checked has to change. On its side, Export now sets FilterIndex = 1 explicitly, since its filter has a single entry. Its DefaultExt, file name and CSV content stay as they are.

Some worked examples. With the PNG filter selected and "chart.jpg" typed, the old handler finds no branch and writes nothing. The new one finds no index for "jpg", takes index 3 from FilterIndex 4, and saves "chart.jpg.png" as ImageFormat.Png. With "Histogram.EMF" typed under the Bitmap filter, both versions save an EMF under that name, because the typed extension matches and lowercasing makes "EMF" match. Under the new code, an export followed by Save Image As with the name "chart" and the BMP filter writes "chart.bmp", since DefaultExt is now empty and the handler appends "bmp" itself.

Other things stay as they were. MenuItemCopy_Click still uses the format-only SaveImage overload, and its comment still names SaveFileDialog_OK correctly. The Chart property and the public surface are unchanged, so callers that reach SeriesList[0] and SeriesList[1] through viewer.Chart are unaffected.

A test should pin several cases down, either by calling the handler through reflection or by factoring it out. A recognised extension keeps the name and picks the matching format regardless of FilterIndex. An unrecognised or missing extension appends the extension of the selected filter. Uppercase extensions are accepted. The handler does nothing while savingImage is false, which keeps CSV names from being touched. A SaveImage failure sets e.Cancel and does not throw.

@@ -2,7 +2,9 @@
  * Hosts a histogram chart that fills the control, with a context menu for it. The menu can copy
  * the chart image, save it in one of four image formats, export histogram data as CSV, set up the
  * page, print, and open a properties dialog. The save and export actions share one SaveFileDialog,
- * and image saving happens in its FileOk handler rather than after ShowDialog returns.
+ * and image saving happens in its FileOk handler rather than after ShowDialog returns. The image
+ * format follows a recognised extension, or else the file type selected in the dialog, and a save
+ * that fails is reported while the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
 		/// between openings.
 		/// </summary>
 		private HistogramProperties propertiesDialog;
+		/// <summary>
+		/// Extensions offered by Save Image As, in the order of the dialog's filter, so that
+		/// FilterIndex - 1 indexes both this array and imageFormats.
+		/// </summary>
+		private static readonly string[] imageExtensions = { "bmp", "wmf", "emf", "png" };
+		private static readonly ImageFormat[] imageFormats =
+			{ ImageFormat.Bmp, ImageFormat.Wmf, ImageFormat.Emf, ImageFormat.Png };
+		/// <summary>
+		/// True only while the shared dialog is open for Save Image As, so that FileOk writes an
+		/// image then and leaves Export's file names alone.
+		/// </summary>
+		private bool savingImage;
+		/// <summary>
+		/// The image file type last confirmed, restored on the next Save Image As because Export
+		/// moves the shared dialog's FilterIndex.
+		/// </summary>
+		private int imageFilterIndex = 1;
 
 		public HistogramViewer()
 		{
@@ -205,45 +224,78 @@
 				"|Enhanced Metafile (emf)|*.emf" +
 				"|Portable Network Graphics Format (png)|*.png";
 			saveFileDialog.FileName = chart.Name;
-			// The result is not checked; the image is written by SaveFileDialog_OK when the user
-			// confirms a file.
-			saveFileDialog.ShowDialog();
+			// Export leaves ".csv" and its own filter position on the shared dialog; clear the one
+			// and restore the other so neither carries over. SaveFileDialog_OK adds the extension.
+			saveFileDialog.DefaultExt = "";
+			saveFileDialog.FilterIndex = imageFilterIndex;
+			// The image is written by SaveFileDialog_OK when the user confirms a file; the result
+			// here only records the file type to offer next time.
+			savingImage = true;
+			try
+			{
+				if (saveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					imageFilterIndex = saveFileDialog.FilterIndex;
+				}
+			}
+			finally
+			{
+				savingImage = false;
+			}
 		}
 
 		private void SaveFileDialog_OK(object sender, CancelEventArgs e)
 		{
-			// Picks the image format from the lowercased extension. A name with no extension, or
-			// one outside the four listed, saves nothing. Export's .csv names also reach this
-			// handler through the shared dialog and fall through every branch.
-			ImageFormat imageFormat = ImageFormat.Bmp;
-			string ext = Path.GetExtension(saveFileDialog.FileName);
-			ext = ext.ToLower();
-
-			if (ext.EndsWith("bmp"))
-			{
-				imageFormat = ImageFormat.Bmp;
-				chart.SaveImage(saveFileDialog.FileName, imageFormat);
-			}
-			else if (ext.EndsWith("emf"))
-			{
-				imageFormat = ImageFormat.Emf;
-				chart.SaveImage(saveFileDialog.FileName, imageFormat);
-			}
-			else if (ext.EndsWith("wmf"))
-			{
-				imageFormat = ImageFormat.Wmf;
-				chart.SaveImage(saveFileDialog.FileName, imageFormat);
-			}
-			else if (ext.EndsWith("png"))
-			{
-				imageFormat = ImageFormat.Png;
-				chart.SaveImage(saveFileDialog.FileName, imageFormat);
+			// Export's .csv names also reach this handler through the shared dialog; they are
+			// written by MenuItemExport_Click, so nothing happens here for them.
+			if (!savingImage)
+			{
+				return;
+			}
+
+			// A lowercased extension matching one of the four formats picks that format and keeps
+			// the name. Otherwise the file type selected in the dialog picks the format and its
+			// extension is appended, so "chart.jpg" under the PNG filter saves "chart.jpg.png".
+			string fileName = saveFileDialog.FileName;
+			string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
+			int index = Array.IndexOf(imageExtensions, ext);
+			if (index < 0)
+			{
+				index = saveFileDialog.FilterIndex - 1;
+				if (index < 0 || index >= imageExtensions.Length)
+				{
+					index = 0;
+				}
+				fileName = fileName.TrimEnd('.') + "." + imageExtensions[index];
+
+				// The dialog only asked about overwriting the name as typed, not this one.
+				if (File.Exists(fileName) &&
+					MessageBox.Show(this, String.Format("{0} already exists.\nDo you want to replace it?", fileName),
+						"Save Image As", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			try
+			{
+				chart.SaveImage(fileName, imageFormats[index]);
+			}
+			catch (Exception ex)
+			{
+				// Keep the dialog open so another name or folder can be chosen.
+				MessageBox.Show(this, String.Format("Could not save {0}:\n{1}", fileName, ex.Message),
+					"Save Image As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
 			}
 		}
 
 		private void MenuItemExport_Click(object sender, EventArgs e)
 		{
 			saveFileDialog.Filter = "CSV files|*.csv";
+			// The CSV filter has a single entry; Save Image As restores its own position later.
+			saveFileDialog.FilterIndex = 1;
 			saveFileDialog.FileName = "trace";
 			saveFileDialog.DefaultExt = ".csv";
 			if (saveFileDialog.ShowDialog() != DialogResult.OK)
